A Color command takes only an HTML colour today, although this light is driven by separate hue, saturation and brightness addresses. A client that already holds those three numbers has to squeeze them through RGB and loses them on the way.

Let the Color parameter also be written as `hsv(20, 75, 50)`: hue 0 to 360, saturation and brightness 0 to 100, dot as decimal separator. The numbers go out as given, hue 360 counting as 0, and a later Brightness command reuses that hue and saturation. A malformed hsv text logs a warning, returns false and sends nothing. HTML colours behave as before.

The Color action hands its parameter straight to ColorTranslator.FromHtml. That accepts #804020 or a named colour and throws on anything it cannot parse. Nothing in this path lets a caller say hue, saturation and brightness directly, even though the device works in exactly those terms. A client with an HSV colour wheel has to convert to RGB first and let this class convert back.

That detour is not neutral. Color.GetSaturation in System.Drawing is the HSL saturation, not the HSV one. For #804020 the channels are 128, 64 and 32, so GetSaturation gives 0.6, and the comment above the brightness branch records the outcome: after that colour, Brightness 80 writes 20, 60 and 80. The HSV saturation of the same colour is (128 - 32) / 128, which is 75 percent. No HTML text lets the caller state that 75 plainly.

I do not want to correct the HTML conversion here. Existing installations get 60 for that colour today, and swapping the formula would alter every colour they send. An additional way of writing the parameter gives clients precise control and leaves the old text with its old result. Whether the HTML path should ever move to HSV saturation is a separate decision.

The second limit is memory between commands. The class keeps the last colour as a Color, and the brightness branch asks it for GetHue and GetSaturation again. A Color only holds bytes, so an HSV triple stored that way would be rounded and then read back with the HSL formula. If I sent 20, 75, 50 and stored the RGB equivalent, the next Brightness 80 would go out with a saturation near 60, and the light would shift its tint when the user only moves a brightness slider.

So I replace ColorSetLast with two floats, HueSetLast and SaturationSetLast, in the units that SendTelegramsForColor takes: degrees and percent. The HTML path fills them with color.GetHue() and color.GetSaturation() * 100, the same expressions the brightness branch evaluates today, so #804020 followed by Brightness 80 still gives 20, 60, 80. Both start at zero, which is what black yields, so a Brightness command before any Color still uses hue 0 and saturation 0. The old property is private, so no caller depends on it.

For the syntax I choose hsv(hue, saturation, brightness) inside the existing parameter string. A new action would mean touching the action type and probably every client that lists actions, while a bare triple such as 20,75,50 is risky because .NET's colour conversion can read comma-separated numbers as RGB components. The hsv( prefix cannot be the start of a colour name or a hex value, so no text that works now changes meaning. I match the prefix without regard to case.

Take hsv(20, 75, 50). Under the present lines it reaches FromHtml, which throws, and no telegram goes out because the parse comes first. With the new branch the three numbers are parsed, SendTelegramsForColor receives 20, 75 and 50, the stored hue and saturation become 20 and 75, and the method returns true. Brightness 80 afterwards sends 20, 75 and 80. The HTML route cannot produce that sequence for this colour.

Zero brightness is a second useful case. #000000 carries no hue, so the stored pair becomes 0 and 0, and raising the brightness later gives an unsaturated light. With hsv(20, 75, 0) the pair stays 20 and 75, so a later Brightness 80 brings the chosen colour back. That follows from storing the pair itself and needs no special handling.

The local state has to follow the command just as it does for HTML colours, which update it without waiting for feedback. Brightness takes the given value directly. For Color I go through HSVConverters.HsvToRgb with saturation and brightness divided by 100, using the conversion helpers the class already has, so a client reading the value gets an RGB colour whichever form was used. For the example that should come out at roughly 128, 64, 32, though the exact rounding belongs to the converter and I would check it before asserting it.

Parsing is strict. The text must end with a closing bracket and hold exactly three parts; each must be a number from zero up to its limit, 360 for hue and 100 for the others. I parse with the invariant culture because the comma already separates the parts, so a server running under a comma-decimal culture still reads 20.5 properly. Signs, exponents and percent signs are refused, and a NaN fails the range comparison. Hue 360 is the same colour as 0, so I fold it to 0 and avoid leaning on how the converter treats the upper end.

For a bad hsv text I prefer a warning and false to an exception. Today such text throws, but the message would come from the HTML parser and say nothing about a hue of 400. A missing parameter already ends in a logged warning and false, and this is the same sort of caller mistake, so the Execute summary should mention it. The check runs before anything is sent or stored, so a rejected command leaves the light and the remembered colour untouched. Malformed HTML colours keep throwing.

Tests with a recording telegram sender should pin down a few things: hsv(20, 75, 50) writes 20, 75, 50 and a following Brightness 80 writes 20, 75, 80; #804020 followed by the same command still writes 20, 60, 80; hsv(360, 100, 100) writes hue 0. The rejected group should include two parts, four parts, a missing bracket, hue 361 and saturation 101, each returning false with no telegram recorded. One run under a comma-decimal culture with a fractional hue would guard the parsing, with the expected telegram text checked against how the sending code formats numbers.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using GALNOTO.MessageBus.Common.Interfaces;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Building;
@@ -31,10 +32,17 @@
     public class HSVRGBLight : KnxRGBLight, IRGBLight
     {
         /// <summary>
-        /// Colour from the most recent Color command. It starts black, so a Brightness command
-        /// before any Color sends hue 0 and saturation 0 with the new brightness.
-        /// </summary>
-        private Color ColorSetLast { get; set; } = Color.FromArgb(0, 0, 0);
+        /// Start of a Color parameter written as hsv(hue, saturation, brightness).
+        /// </summary>
+        private const string HsvPrefix = "hsv(";
+
+        /// <summary>
+        /// Hue in degrees and saturation in percent as sent by the most recent Color command. Both
+        /// start at 0, so a Brightness command before any Color sends hue 0 and saturation 0 with
+        /// the new brightness.
+        /// </summary>
+        private float HueSetLast { get; set; }
+        private float SaturationSetLast { get; set; }
 
         /// <summary>
         /// State shared by command handling and feedback: Execute writes Brightness and Color
@@ -187,7 +195,8 @@
 
         /// <summary>
         /// Returns true once at least one telegram was sent for the action. Returns false when the
-        /// parameter is missing, the needed datapoint is absent or the action is not handled.
+        /// parameter is missing or is a malformed hsv(...) colour, the needed datapoint is absent
+        /// or the action is not handled.
         /// </summary>
         public override bool Execute(SmartHomeCommandModel command)
         {
@@ -207,7 +216,27 @@
                         return false;
                     }
 
-                    // The parameter is an HTML colour such as #804020; ColorTranslator throws on
+                    // hsv(20, 75, 50) names the three channel values directly, so they are sent
+                    // and remembered without a detour through RGB.
+                    if (command.Parameter.StartsWith(HsvPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!TryParseHsv(command.Parameter, out double hue, out double saturation, out double brightness))
+                        {
+                            log.Warn("Color to set is not a valid hsv(hue, saturation, brightness) value, aborting");
+                            return false;
+                        }
+
+                        SendTelegramsForColor((float)hue, (float)saturation, brightness);
+
+                        value.Brightness = brightness;
+                        HueSetLast = (float)hue;
+                        SaturationSetLast = (float)saturation;
+                        value.Color = ConvertDPTHSVColorToRGB(HSVConverters.HsvToRgb(CreateHSV(hue, saturation / 100d, brightness / 100d)));
+
+                        return true;
+                    }
+
+                    // Any other text is an HTML colour such as #804020; ColorTranslator throws on
                     // text it cannot parse.
                     Color color = ColorTranslator.FromHtml(command.Parameter);
 
@@ -220,7 +249,8 @@
                     // Local state is updated after the writes, without waiting for feedback. A
                     // later feedback telegram recomputes Color through UpdateRGBValues.
                     value.Brightness = ((uint)new byte[] { color.R, color.G, color.B }.Max()) * 100 / 255;
-                    ColorSetLast = color;
+                    HueSetLast = color.GetHue();
+                    SaturationSetLast = color.GetSaturation() * 100;
 
                     value.Color = new RGBColor() { R = color.R, G = color.G, B = color.B };
 
@@ -240,7 +270,7 @@
                     // it writes 20, 60 and 80.
                     if (BrightnessWriteDatapoint != null)//Setting with RGB
                     {
-                        SendTelegramsForColor(ColorSetLast.GetHue(), ColorSetLast.GetSaturation() * 100, Value.Brightness);
+                        SendTelegramsForColor(HueSetLast, SaturationSetLast, Value.Brightness);
                         return true;
                     }
                     else if (BrightnessDimmingWriteDatapoint != null)//Setting with relative brightness
@@ -310,6 +340,38 @@
         private double CalculateDimmingStep(double dimmingPercentage)
         {
             return Math.Round(Math.Log(100 / dimmingPercentage, 2) - 8);
+        }
+
+        /// <summary>
+        /// Reads the three numbers of a parameter that starts with HsvPrefix: hue from 0 to 360,
+        /// saturation and brightness from 0 to 100. Hue 360 is returned as 0, the same colour.
+        /// Returns false when the bracket is not closed, the count is wrong or a number is invalid.
+        /// </summary>
+        private static bool TryParseHsv(string parameter, out double hue, out double saturation, out double brightness)
+        {
+            hue = 0;
+            saturation = 0;
+            brightness = 0;
+
+            if (!parameter.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            string[] parts = parameter.Substring(HsvPrefix.Length, parameter.Length - HsvPrefix.Length - 1).Split(',');
+            if (parts.Length != 3 ||
+                !TryParseInRange(parts[0], 360, out hue) ||
+                !TryParseInRange(parts[1], 100, out saturation) ||
+                !TryParseInRange(parts[2], 100, out brightness))
+                return false;
+
+            hue %= 360;
+            return true;
+        }
+
+        private static bool TryParseInRange(string text, double maximum, out double number)
+        {
+            // The comma separates the parts, so the decimal separator is a dot in every culture.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out number) && number >= 0 && number <= maximum;
         }
 
         /// <summary>
